The timer service offers no control beyond starting it and destroying it. Each start command reloads the stored count, so a second start while counting jumps the count back. Once stopped, the service never counts again. An increment queued before a stop can still broadcast a number after the "final" one. Every tick also arrives a second later than it should. Clients need to pause, resume and reset a session, both through start intents (PAUSE_TIMER, RESUME_TIMER, RESET_TIMER) and through the bound service (PauseTimer, ResumeTimer, ResetTimer, IsTimerPaused). Repeated starts must not disturb a running count, and ticks must come once per second.

Today every call to OnStartCommand overwrites timerCountInSeconds with the value stored under TIMER_COUNT and then calls startTimer. startTimer acts only when isTimerRunning is false and timerObj is null. The second start command while counting therefore does not start a second timer, but it does put the count back to the stored value. If the stored value is 10 and the service has counted to 15, a second start command makes the next broadcast 11 again.

The null check on timerObj causes the opposite problem after a stop. stopTimer stops the timer and clears isTimerRunning, but it leaves timerObj in place. A later start command reloads the count and calls startTimer, which sees a non-null timerObj and does nothing. The service sits there with a fresh count that never moves, and it never says so.

The tick path adds a second delay on top of the timer. TimerObj_Elapsed already fires once a second, and then it calls handler.PostDelayed(actionTimer, 1000). Starting from 10, the first Elapsed comes at about one second, and 11 is broadcast at about two seconds. After that the cadence is one second, but always one tick behind.

The same delay breaks stopTimer's promise that its broadcast is the final value. A post made just before stopTimer runs is still waiting in the handler queue. For example, stopTimer broadcasts 15, and up to a second later the queued action increments to 16 and broadcasts that. Nothing removes queued callbacks today.

On top of these faults, a bound client gets the TimerService through TimerServiceBinder but can only ask IsTimerRunning. It cannot suspend counting and pick it up later, and it cannot go back to the starting value short of destroying the service. That is the feature I want: pause, resume and reset as real states. They should be reachable from bound clients as public methods and from code that only sends start intents, via action strings in the same bare style as GET_TIMER.

I model a session with two flags. isTimerRunning keeps its meaning of "counting", so IsTimerRunning still answers what it answers today. A new isTimerPaused means "a session exists, its count is kept, the timer is stopped". Neither flag set means no session. I considered a single state enum, but the existing public IsTimerRunning and every check on isTimerRunning would then need translating. A second bool fits the file's current style with less churn.

OnStartCommand becomes a small dispatcher on intent.Action. PAUSE_TIMER, RESUME_TIMER and RESET_TIMER go to PauseTimer, ResumeTimer and ResetTimer. Every other action, including the existing filter action and a null intent, is a plain start. A plain start reloads TIMER_COUNT only when neither flag is set, so only a new session begins from the stored value. It then calls startTimer, which resumes a paused session and leaves a running one alone. Existing callers that just start the service keep their starting value for the first start. One difference they see is that a repeated start no longer rewinds the count. The return value stays NotSticky.

startTimer loses the timerObj null check as its gate. It now creates the System.Timers.Timer only if timerObj is null, then calls Start whenever the timer is not already counting. It sets isTimerRunning and clears isTimerPaused. Because a System.Timers.Timer can be started again after Stop, this one path serves a first start, a resume and a start after stopTimer. The old try/catch around Handler creation goes away with the Handler itself.

I move the Handler and the action into OnCreate and build the Handler with Looper.MainLooper. Today's comment relies on OnStartCommand running on the main thread. Once resume can come from a binder call, I would rather the looper be explicit than inherited from whichever thread first calls startTimer. Creating both once in OnCreate also means the control methods never meet a null handler. Looper lives in Android.OS, which is already imported.

TimerObj_Elapsed switches to handler.Post(actionTimer). The timer's own interval is then the only delay, and 11 is broadcast about one second after starting from 10. Stopping and pausing call handler.RemoveCallbacks(actionTimer), so nothing already queued lands after the broadcast they send. Elapsed runs on a pool thread, though, and can still fire once just after Stop and post one more time. To cover that, the action itself returns early when isTimerRunning is false. All writes to the flags and the count happen in main-thread code, and the action also runs there, so the check and the increment do not race each other.

PauseTimer acts only while counting. It stops the timer, drops queued increments, sets the flags, and broadcasts the count as it stands so receivers show the frozen value. ResumeTimer acts only while paused and hands off to startTimer. ResetTimer reloads TIMER_COUNT, drops queued increments and broadcasts the reloaded value. A running session keeps counting from there, and a paused one stays paused. stopTimer now acts when either flag is set, so stopping a paused service still sends the final broadcast. It clears both flags, which lets the next plain start begin a fresh session.

There are a few edge cases. A pause or resume intent that creates the service with no session does nothing beyond creating it, because both methods are guarded. A reset intent in that situation loads and broadcasts the stored value, which is harmless. One narrow window remains. If a late Elapsed post is queued during a pause and a resume follows before the main thread handles it, that post will count. That needs a pause and a resume within the same few milliseconds, and I accept it.

Tests should pin down several behaviours. With a stored 10, the first broadcast after a start is 11 about one second later. A second start at 15 leaves the next broadcast at 16. A pause at 15 broadcasts 15 and then nothing more until a resume, after which 16 follows. A stop at 15 broadcasts 15 and never 16. A start after that stop begins again from the stored value and ticks. A reset while counting broadcasts the stored value, and the next tick is one above it. IsTimerRunning and IsTimerPaused should be checked after each step.

@@ -1,9 +1,11 @@
 /*
  * Counts elapsed seconds from a stored starting value and broadcasts the count as GET_TIMER
- * intents carrying TIMER_DATA. OnStartCommand loads TIMER_COUNT from preferences and starts a
- * System.Timers.Timer that fires every second. Each tick posts, through an Android Handler, an
- * action that increments the count and sends the broadcast. OnDestroy stops the timer and sends
- * the final count, and bound clients reach the service through TimerServiceBinder.
+ * intents carrying TIMER_DATA. A plain start command loads TIMER_COUNT from preferences when no
+ * session is active and starts a System.Timers.Timer that fires every second. Each tick posts,
+ * through a main-thread Handler, an action that increments the count and sends the broadcast.
+ * Start commands with PAUSE_TIMER, RESUME_TIMER or RESET_TIMER, or the matching public methods
+ * reached through TimerServiceBinder, suspend, continue or restart the count. OnDestroy stops
+ * the timer and sends the final count.
  */
 using Android.App;
 using Android.Content;
@@ -30,22 +32,65 @@
     {
         IBinder binder;
         System.Timers.Timer timerObj;
-        // Reloaded from preferences on every start command, so a later start command sets it back
-        // to the stored value while the timer keeps running.
+        // Loaded from preferences when a session starts or is reset; start commands that arrive
+        // while a session is active leave it as it is.
         int timerCountInSeconds;
         Android.OS.Handler handler;
         Action actionTimer;
+        // Counting: the timer is started and each tick advances the count.
         bool isTimerRunning = false;
+        // Suspended: the session keeps its count but the timer is stopped until resumed.
+        bool isTimerPaused = false;
+
+        public const string ACTION_PAUSE_TIMER = "PAUSE_TIMER";
+        public const string ACTION_RESUME_TIMER = "RESUME_TIMER";
+        public const string ACTION_RESET_TIMER = "RESET_TIMER";
+
         public override void OnCreate()
         {
             base.OnCreate();
+            // Bound to the main looper explicitly, so the posted action always runs on the main
+            // thread even though Elapsed fires on a thread-pool thread.
+            handler = new Android.OS.Handler(Looper.MainLooper);
+            actionTimer = new Action(() =>
+            {
+                // Elapsed can fire once more just after the timer is stopped; that late tick is
+                // dropped so nothing is counted or broadcast after a pause or stop.
+                if (!isTimerRunning)
+                {
+                    return;
+                }
+                timerCountInSeconds++;
+                sendDataToActivity(timerCountInSeconds);
+            });
         }
 
         [return: GeneratedEnum]
         public override StartCommandResult OnStartCommand(Android.Content.Intent intent, [GeneratedEnum] StartCommandFlags flags, int startId)
         {
-            timerCountInSeconds = AppPreferences.getInstance().GetTimerCount("TIMER_COUNT");
-            startTimer();
+            string action = intent?.Action;
+            if (action == ACTION_PAUSE_TIMER)
+            {
+                PauseTimer();
+            }
+            else if (action == ACTION_RESUME_TIMER)
+            {
+                ResumeTimer();
+            }
+            else if (action == ACTION_RESET_TIMER)
+            {
+                ResetTimer();
+            }
+            else
+            {
+                // Only a new session starts from the stored value; a paused session resumes
+                // with its own count and a running one is left untouched.
+                if (!isTimerRunning && !isTimerPaused)
+                {
+                    timerCountInSeconds = AppPreferences.getInstance().GetTimerCount("TIMER_COUNT");
+                }
+                startTimer();
+            }
             return StartCommandResult.NotSticky;
         }
 
@@ -58,6 +103,43 @@
         public bool IsTimerRunning()
         {
             return isTimerRunning;
+        }
+
+        public bool IsTimerPaused()
+        {
+            return isTimerPaused;
+        }
+
+        // Stops counting but keeps the session and its count, and broadcasts the count as it
+        // stands. Does nothing unless the timer is counting.
+        public void PauseTimer()
+        {
+            if (isTimerRunning)
+            {
+                timerObj.Stop();
+                handler.RemoveCallbacks(actionTimer);
+                isTimerRunning = false;
+                isTimerPaused = true;
+                sendDataToActivity(timerCountInSeconds);
+            }
+        }
+
+        // Continues a paused session from its own count. Does nothing unless paused.
+        public void ResumeTimer()
+        {
+            if (isTimerPaused)
+            {
+                startTimer();
+            }
+        }
+
+        // Puts the count back to the stored starting value and broadcasts it. A running session
+        // keeps counting from there, a paused one stays paused.
+        public void ResetTimer()
+        {
+            timerCountInSeconds = AppPreferences.getInstance().GetTimerCount("TIMER_COUNT");
+            handler.RemoveCallbacks(actionTimer);
+            sendDataToActivity(timerCountInSeconds);
         }
 
         public override bool StopService(Intent name)
@@ -73,14 +155,17 @@
             base.OnDestroy();
         }
 
-        // Acts only while the timer is running, and broadcasts the count as it stands so receivers
-        // see the final value.
+        // Acts while a session is active, counting or paused, and broadcasts the count as it
+        // stands so receivers see the final value. Queued increments are dropped, so no tick
+        // lands after that final broadcast, and a later start command begins a new session.
         private void stopTimer()
         {
-            if (isTimerRunning)
+            if (isTimerRunning || isTimerPaused)
             {
                 timerObj.Stop();
+                handler.RemoveCallbacks(actionTimer);
                 isTimerRunning = false;
+                isTimerPaused = false;
                 sendDataToActivity(timerCountInSeconds);
             }
            
@@ -88,43 +173,28 @@
 
         private void startTimer()
         {
-            // Runs once per service instance: timerObj is never set back to null, so after
-            // stopTimer a new start command does not restart counting.
-            if (!isTimerRunning && timerObj == null)
-            {
-                timerObj = new System.Timers.Timer();
-                timerObj.Interval = 1000;
-                timerObj.Elapsed += TimerObj_Elapsed;
+            // Starts a new session or continues a paused one. The timer object is created once
+            // and restarted afterwards, so counting can begin again after stopTimer.
+            if (!isTimerRunning)
+            {
+                if (timerObj == null)
+                {
+                    timerObj = new System.Timers.Timer();
+                    timerObj.Interval = 1000;
+                    timerObj.Elapsed += TimerObj_Elapsed;
+                }
                 timerObj.Start();
                 isTimerRunning = true;
-                
-                try
-                {
-                    if (handler == null)
-                    {
-                        // The Handler binds to the looper of the thread running OnStartCommand,
-                        // which is the main thread. The posted action therefore runs there, even
-                        // though Elapsed fires on a thread-pool thread.
-                        handler = new Android.OS.Handler();
-                        actionTimer = new Action(() =>
-                        {
-                            timerCountInSeconds++;
-                            sendDataToActivity(timerCountInSeconds);
-                        });
-                    }
-                }
-                catch (Exception)
-                {
-                }
+                isTimerPaused = false;
             }
         }
 
         private void TimerObj_Elapsed(object sender, ElapsedEventArgs e)
         {
-            // Each tick posts the increment with another 1000 ms delay. Starting from a stored 10,
-            // the count 11 is broadcast about 2 seconds after the start, and then about once a
-            // second.
-            handler.PostDelayed(actionTimer, 1000);
+            // Each tick posts the increment straight to the main thread; the timer's own interval
+            // is the only delay. Starting from a stored 10, the count 11 is broadcast about 1
+            // second after the start, and then about once a second.
+            handler.Post(actionTimer);
         }
 
         // Broadcast with no target package, so any receiver registered for GET_TIMER gets it.
